The board animations in the main-menu carousel item repeat themselves. The spin, the ease back and the three parts of the idle flicker each carry their own copy of the elapsed-time bookkeeping. Four of those five also copy the code that tilts the board. The skateboard-or-scooter test and the reset of the board's local pose are written out more than once too. Any timing or pose tweak has to be made in several places and can easily miss one. Each of these rules should exist once, with every animation looking and timing exactly as it does today.

The motion code in this item is five timed loops that differ only in their numbers. The select spin, the ease back to the initial angle and the three parts of the flicker each set a crtTime to zero, loop while it is below a duration, add Time.deltaTime, divide by the duration, use the result in a Lerp, and yield null. The useful information, such as 0 to 360 over 0.3 seconds, sits in one line of each loop and is surrounded by machinery.

Four of the five loops also share their body. The spin and all three flicker parts store the angle in lastAngle.z, read the item's own localEulerAngles, and build the board's rotation from the item's X and Y plus the new Z. That is a real rule with a subtle side to it, because X and Y come from the item and not from the board. With four copies, someone who changes where X and Y come from can fix the spin and leave the idle motion behind.

Two smaller repetitions belong to the same concern. The IsSelected setter compares boardClass with Skateboard once in each branch to pick a routine, and Initialize makes the same comparison to pick a parent. The reset of local position, rotation and scale appears in Initialize and again at the start of the spin. The scooter side adds two routines with identical empty bodies, one per state, although a scooter stays still in both.

The obvious way to merge the loops is a nested coroutine that sweeps the tilt between two angles, yielded from the spin and the flicker. I decide against it. The routines run on a manually stepped fiber, and whether that fiber enters a nested routine within the same step or on the next one is something I would have to check in its own code. If it costs a step, every join between two parts gains a frame, and the flicker has two such joins per cycle. A cleanup should not rest on that.

Instead I share only the clock. TimedProgress is an ordinary C# iterator that yields elapsed time divided by duration, and each routine walks it with foreach and still yields null itself. The fiber therefore sees the same sequence of yields as now, and no new nesting. The iterator reads Time.deltaTime when it is advanced, and it is advanced only when the outer routine resumes, so each step picks up the delta of its own frame.

The order of operations inside a step also has to hold. Today a loop tests crtTime against the duration, adds the delta, computes, applies and yields. With the iterator, the foreach asks for the next value, which tests, adds and returns the fraction, and then the body applies it and yields. When the test fails the foreach ends and control falls through to the next statement in the same step, just as leaving the while loop does. The second flicker part thus begins in the step that finds the first one finished.

The spin shows this with uneven frames. Take a delta of 0.25 seconds. At present the first step reaches 0.25 of 0.3 and gives an angle of about 300; the second reaches 0.5, the ratio is about 1.67, and Mathf.Lerp clamps it to 360. The third step fails the test and moves on to the continuous turning. Under the new lines the fractions are the same 0.83 and 1.67, the same Lerp gives about 300 and then 360, and the third step again falls through.

The middle flicker part has the doubled duration, so it deserves the same look. With a delta of 0.5 seconds over 1.2 seconds, the present loop gives roughly 0.83, then -3.33, then -5 once the ratio passes one. Passing 2 * totalTime to the iterator and interpolating from amplitude to -amplitude yields those three angles. I leave the fraction unclamped in the iterator, because both Lerp calls that consume it clamp already, and I say so in its comment so that a later user does not assume otherwise.

The ease back is the odd one out in its body. It interpolates the whole lastAngle vector towards initAngle and sets the rotation from that vector, without reading the item's own angles. I keep it that way and let it share only the clock. Forcing it through the tilt helper would change where X and Y come from, which would be a behaviour change disguised as tidying. The start angle is still captured before the first step, so the easing still runs from wherever the previous motion stopped.

For the tilt itself, SetTilt stores the Z angle and applies the rotation. Storing it matters as much as applying it, since the continuous turning after the spin goes on from lastAngle.z and the ease back starts from lastAngle. Keeping both actions in one method means no future loop can apply an angle and forget to record it.

The class test becomes a small private property, IsSkateboard, that reads the stored definition. Initialize assigns BoardDefinition before it parents the clone, so the property sees the new definition there. In the setter, the null check on the definition returns before any routine is chosen, so the property is never asked about a missing one. That still matters, because the scroll list also toggles IsSelected on an ad item and allows for items whose definition is null.

Choosing the routine moves into one method that deals with scooters first and then with the selection flag. I keep starting an empty routine for scooters and do not skip the Start call, since starting the fiber presumably replaces whatever it held, and skipping it would quietly change that. The two identical empty routines collapse into one. The flag is assigned before the choice is made, so reading IsSelected there gives the new value.

There is a small cost: each timed part now allocates one iterator object. A flicker cycle lasts 2.4 seconds and has three parts, so that is three small objects per cycle for each idle skateboard, which I consider acceptable for a menu. The generic collections namespace has to be imported for the iterator's return type. No public member changes its name, type or meaning, so the code that initializes, selects and refreshes these items needs no attention.

A test worth having would step the routines with a fixed delta and pin the sequence of board angles for the spin, the ease back and one whole flicker, including the number of steps at each join. It should give the item a nonzero X or Y angle of its own, so that the difference between the tilt and the ease back is covered. It should also check that a scooter's rotation is untouched by selecting and deselecting, and that a definition-less item accepts both values of the flag without animating.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenuBoardsScrollItem : MonoBehaviour {
 	public Transform boardParent;
@@ -28,6 +29,15 @@
 	Fibers.Fiber animationFiber;
 
 	public BoardDefinition BoardDefinition { get; private set; }
+
+	/// <summary>
+	/// Decides both the parent and the animations of the board. Needs a BoardDefinition.
+	/// </summary>
+	bool IsSkateboard {
+		get {
+			return BoardDefinition.boardClass == BoardDefinition.BoardClass.Skateboard;
+		}
+	}
 
 	Vector3 initAngle;
 	Vector3 lastAngle;
@@ -50,11 +60,7 @@
 				if (animationFiber == null) {
 					animationFiber = new Fibers.Fiber (Fibers.FiberBucket.Manual);
 				}
-				if (isSelected) {
-					animationFiber.Start (BoardDefinition.boardClass == BoardDefinition.BoardClass.Skateboard ? AnimateSelectCr() : AnimateSelectCr_scooter());
-				} else {
-					animationFiber.Start (BoardDefinition.boardClass == BoardDefinition.BoardClass.Skateboard ? AnimateIdleCr() : AnimateIdleCr_scooter());
-				}
+				animationFiber.Start (CreateSelectionAnimation ());
 			}
 		} 
 	}
@@ -70,10 +76,8 @@
 	public void Initialize(BoardManager boardManager, BoardDefinition boardDefinition, Shader boardShader, ConfigurationManager configurationManager) {
 		this.BoardDefinition = boardDefinition;
 		boardObject = (GameObject)Instantiate (boardDefinition.prefab);
-		boardObject.transform.parent = boardDefinition.boardClass == BoardDefinition.BoardClass.Skateboard ? boardParent : scooterParent;
-		boardObject.transform.localPosition = Vector3.zero;
-		boardObject.transform.localRotation = Quaternion.identity;
-		boardObject.transform.localScale = Vector3.one;
+		boardObject.transform.parent = IsSkateboard ? boardParent : scooterParent;
+		ResetBoardPose ();
 
 		// The transform was just reset to identity, so this holds zero angles;
 		// SnapToInitialAngleCr eases back to it.
@@ -139,23 +143,44 @@
 		}
 	}
 
+	void ResetBoardPose() {
+		boardObject.transform.localPosition = Vector3.zero;
+		boardObject.transform.localRotation = Quaternion.identity;
+		boardObject.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Turns the board to the given Z angle and remembers it in lastAngle, so that the next
+	/// animation can continue from there. X and Y follow the item's own transform.
+	/// </summary>
+	void SetTilt(float angle) {
+		lastAngle.z = angle;
+		Vector3 euler = transform.localEulerAngles;
+		boardObject.transform.localRotation = Quaternion.Euler(euler.x, euler.y, angle);
+	}
+
+	/// <summary>
+	/// Yields the elapsed fraction of the duration, adding one frame's delta time per value. The
+	/// caller must yield to the fiber once for each value. The last value can exceed 1, which the
+	/// Lerp functions clamp.
+	/// </summary>
+	IEnumerable<float> TimedProgress(float duration) {
+		float crtTime = 0;
+		while (crtTime < duration) {
+			crtTime += Time.deltaTime;
+			yield return crtTime / duration;
+		}
+	}
+
 	IEnumerator AnimateSelectCr() {
 		if (boardObject == null)
 			yield break;
 
 		// Spins the board once, from 0 to 360 degrees over 0.3 s. X and Y are taken from the
 		// item's own transform, not from the board.
-		float totalTime = 0.3f;
-		float crtTime = 0;
-		boardObject.transform.localPosition = Vector3.zero;
-		boardObject.transform.localRotation = Quaternion.identity;
-		boardObject.transform.localScale = Vector3.one;
-		while (crtTime < totalTime) {
-			crtTime += Time.deltaTime;
-			float val = Mathf.Lerp (0, 360, crtTime / totalTime);
-			lastAngle.z = val;
-			Vector3 euler = transform.localEulerAngles;
-			boardObject.transform.localRotation = Quaternion.Euler(euler.x, euler.y, val);
+		ResetBoardPose ();
+		foreach (float progress in TimedProgress (0.3f)) {
+			SetTilt (Mathf.Lerp (0, 360, progress));
 			yield return null;
 		}
 		// Keeps turning at 20 degrees per second while selected. The 180 wrap turns the 360 left
@@ -173,13 +198,10 @@
 
 	IEnumerator SnapToInitialAngleCr() {
 
-		float totalTime = 0.1f;
-		float crtTime = 0;
 		Vector3 startAngle = lastAngle;
-		while (crtTime < totalTime) {
-			crtTime += Time.deltaTime;
+		foreach (float progress in TimedProgress (0.1f)) {
 			// Eases from wherever the last animation stopped back to initAngle over 0.1 s.
-			lastAngle = Vector3.Lerp (startAngle, initAngle, crtTime /  totalTime);
+			lastAngle = Vector3.Lerp (startAngle, initAngle, progress);
 			boardObject.transform.localRotation = Quaternion.Euler(lastAngle);
 			yield return null;
 		}
@@ -201,43 +223,34 @@
 		// 0.6 s, 2.4 s in all.
 		float amplitude = 5;
 		float totalTime = 0.6f;
-		float crtTime = 0;
-		while (crtTime < totalTime) {
-			crtTime += Time.deltaTime;
-			float val = Mathf.Lerp (0, amplitude, crtTime / (totalTime));
-			lastAngle.z = val;
-			Vector3 euler = transform.localEulerAngles;
-			boardObject.transform.localRotation = Quaternion.Euler(euler.x, euler.y, val);
-			yield return null;
-		}
-		crtTime = 0;
-		while (crtTime < 2 * totalTime) {
-			crtTime += Time.deltaTime;
-			float val = Mathf.Lerp (amplitude, -amplitude, crtTime / (2 * totalTime));
-			lastAngle.z = val;
-			Vector3 euler = transform.localEulerAngles;
-			boardObject.transform.localRotation = Quaternion.Euler(euler.x, euler.y, val);
-			yield return null;
-		}
-		crtTime = 0;
-		while (crtTime < totalTime) {
-			crtTime += Time.deltaTime;
-			float val = Mathf.Lerp (-amplitude, 0, crtTime / (totalTime));
-			lastAngle.z = val;
-			Vector3 euler = transform.localEulerAngles;
-			boardObject.transform.localRotation = Quaternion.Euler(euler.x, euler.y, val);
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Scooters have empty routines and stay still in both states.
-	/// </summary>
-	IEnumerator AnimateSelectCr_scooter() {
-		yield break;
-	}
-
-	IEnumerator AnimateIdleCr_scooter() {
+		foreach (float progress in TimedProgress (totalTime)) {
+			SetTilt (Mathf.Lerp (0, amplitude, progress));
+			yield return null;
+		}
+		foreach (float progress in TimedProgress (2 * totalTime)) {
+			SetTilt (Mathf.Lerp (amplitude, -amplitude, progress));
+			yield return null;
+		}
+		foreach (float progress in TimedProgress (totalTime)) {
+			SetTilt (Mathf.Lerp (-amplitude, 0, progress));
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Picks the routine that matches the board class and the current selection state.
+	/// </summary>
+	IEnumerator CreateSelectionAnimation() {
+		if (!IsSkateboard) {
+			return AnimateScooterCr ();
+		}
+		return IsSelected ? AnimateSelectCr () : AnimateIdleCr ();
+	}
+
+	/// <summary>
+	/// Scooters have one empty routine and stay still in both states.
+	/// </summary>
+	IEnumerator AnimateScooterCr() {
 		yield break;
 	}
 
